The scene tests play almost everything once and then stop. Nothing checks that a second pass keeps adding to the score and keeps raising the speed. Nothing checks that a loss leaves the saved level alone, so that the restart offers the same level again. Nothing plays the level that follows a completion: the finish test stops at the menu that shows levels 2 and 3. A regression in how score, speed or level carry from one gate or round to the next would go unnoticed. These multi-step paths need covering, the way a player meets them.

Every test here starts from Fresh and, apart from the restart cycling, plays only a short stretch of the scene. Most of them make a single gate pass, a single hit or a single completion. The assertions that follow describe only that one step.

That leaves the things that build up from step to step untested. The open-pass theory sets the forward speed directly and checks one pass: 2 becomes 2.25, and 12.25 stays at the cap. Nothing checks that the second and third passes keep adding. If the speed stopped growing after the first pass, or the score reached 2 and stayed there, every current test would still pass.

The same gap shows across rounds. The restart test checks the main window, the zero score on the menu and the ad order. It never looks at the level. A loss that wrongly saved the next level would not be caught. A loss that reset the level to 1 would not be caught either.

The finish test stops after the restart menu shows "2" and "3". Nothing actually plays level 2. Nothing checks that its start reports level 2, or that finishing it moves the saved level to 3.

I plan three new cases. One makes three passes in one round and checks the running totals after each. One loses on a saved level 3 and plays on after the restart. One finishes level 1, restarts, plays level 2 to the end and restarts once more.

The last case finishes a level twice. So I am pulling the body of the existing finish test into a shared helper: pass gates until NextGate returns null, then wait for the completion window. `Run("start")` stays outside the helper. The second-level case needs to clear the log before the start and read the start event between the start and the gate passing, and it could not do that if the helper started the round itself.

The existing finish test then reads `Run("start")` followed by the helper, and keeps every assertion it has. Its comment about passing gates until NextGate returns null moves onto the helper, where it is still true. The summary comment at the top of the class lists what the helpers do, so it gains a clause for this one.

For the build-up case I clear the log right after `start`. Fresh does not clear the log, and lines from earlier tests may still be in it. After each PassNextGate I assert that GameManager.score equals twice the number of passes. With three passes that is 2, 4 and 6. The finish test supports this: level 1 has 10 gates and ends with a score of 20.

For the speed I keep the previous value and use InRange from just above it up to 12.25. I do not assert exact values. The one data point, 2 becoming 2.25, cannot tell a quarter-unit step apart from a proportional one, so the ordering and the cap are all I can honestly pin. On the first pass that means 2.25 must lie between 2.001 and 12.25. On the next two passes each speed must lie above the one before it.

After the three passes I wait 30 frames, as the open-pass theory does before it reads the HUD, and expect Ui.score.text to be "6". I also expect exactly three "Sound: PerfectPass" lines in the cleared log.

Waiting 30 frames after the third pass is safe. PassNextGate leaves the ball one unit past the gate. Gates and changers sit 6 units apart, and half a second at a few units a second moves the ball well short of the next slot.

For the loss case I start from a saved level of 3 and use Lose. After the hit I assert that the completion window is not showing, and that LeveleManager.currentLevel and the saved "GateRusherLevel" are both still 3. After the restart the menu should show "3", "4" and a score of "0".

I then clear the log, start, wait a frame and look for the level start event. I do not copy the exact text "level start 1 fb_level=…" from the track test. That middle number could count attempts and change after a restart. So I match a line that starts with "Facebook event: level start" and ends with "fb_level=3". The score should still be 0, as the hit test shows right after a loss.

For the second-level case the track test's exact gate counts do not help: they are 10 for level 1 and 20 for level 4, nothing for level 2. So I assert only that NextGate finds a gate ahead of the ball once level 2 has started, together with the HUD being shown and the fb_level=2 start event.

I leave GameManager.score out of this case. After a completion the game may well carry the score across levels, and nothing in the tests tells me either way. Finishing level 2 should then show "2" in the completion text and give 3 for both the current and the saved level. It should log a GameAnalytics completion; I match only the "Complete" prefix, since the total score there is not something I can derive. A final restart should show "3" and "4".

The chain for this case runs like this. Today's lines stop at "2"/"3" on the menu. The new case carries on: level 2 starts, completion text "2", saved level 3, and menu "3"/"4".

A few edge cases matter. After a restart, Ball, Controller and Ui are read afresh from the new scene, as the comment on those properties says, so the helpers work unchanged in the second round. Playing level 2 may take more gates, but the cap of 2000 waits per WaitFor applies to each pass separately, so a longer track is no risk.

The colour changers between gates do not upset the pass counting. PassNextGate steers to the section tagged perfectpass, and the track test shows that this section matches the changer's colour. LeveleManager.currentLevel is probably set from the saved prefs when the scene starts, since the finish test reads 2 from it right after saving 2. Starting at 3 should therefore give 3, but I will confirm that on the first run of the loss case.

No existing assertion is loosened or dropped. The finish test only exchanges its loop and wait for the helper, which does the same two steps.

@@ -4,8 +4,9 @@
  * and writes the given values, seeds Random with 3, zeroes the GameManager and UiManager statics
  * and sets the scene up again. The assembly attribute turns off parallel runs, because all tests
  * share the static engine, the log and one prefs file. The helpers find the next gate ahead of the
- * ball by z, tap left or right until the ball's x meets a target, and repeat wait 1 until a
- * condition holds, up to a cap.
+ * ball by z, tap left or right until the ball's x meets a target, repeat wait 1 until a
+ * condition holds, up to a cap, and pass every gate of a started level until its completion
+ * window shows.
  */
 using System.Linq;
 using DynamicFogAndMist;
@@ -99,6 +100,16 @@
         Run("start");
         SteerIntoNextGate(open: false);
         WaitFor(() => Ui.losewindow.activeSelf);
+    }
+
+    /// <summary>
+    /// Passes every gate of a level already started, until NextGate returns null, then waits for
+    /// the completion window. Leaves the game ready for a restart command into the next level.
+    /// </summary>
+    static void FinishLevel()
+    {
+        while (NextGate() != null) PassNextGate();
+        WaitFor(() => Ui.levelCompletionWindow.activeSelf);
     }
 
     [Fact]
@@ -213,6 +224,29 @@
         Assert.Equal(Vector3.one, section.localScale);
     }
 
+    [Fact]
+    public void ScoreAndSpeedBuildUpGateByGate()
+    {
+        Fresh();
+        Run("start");
+        // The log is cleared so that the count below sees only the passes of this round.
+        EngineHost.Log.Clear();
+        // Each of three open passes is expected to add 2 to the score and to raise the speed
+        // again, never beyond the cap of 12.25.
+        var speed = Controller.ballforwardSpeed;
+        for (int passed = 1; passed <= 3; passed++)
+        {
+            PassNextGate();
+            Assert.Equal(2 * passed, GameManager.score);
+            Assert.InRange(Controller.ballforwardSpeed, speed + 0.001f, 12.25f);
+            speed = Controller.ballforwardSpeed;
+        }
+        // 30 frames on, the HUD shows the running total, and each pass played its sound once.
+        Run("wait 30");
+        Assert.Equal("6", Ui.score.text);
+        Assert.Equal(3, EngineHost.Log.Count(l => l == "Sound: PerfectPass"));
+    }
+
     [Theory]
     [InlineData(0, 2)]
     [InlineData(9, 9)]
@@ -243,6 +277,24 @@
     }
 
     [Fact]
+    public void LosingKeepsTheSavedLevelAndTheRestartPlaysItAgain()
+    {
+        // A loss on level 3 completes nothing: the current and saved level stay 3, so the menu
+        // after the restart shows 3 and 4 again and the next start reports level 3 once more.
+        Fresh(("GateRusherLevel", 3));
+        Lose();
+        Assert.False(Ui.levelCompletionWindow.activeSelf);
+        Assert.Equal((3, 3), (LeveleManager.currentLevel, PlayerPrefs.GetInt("GateRusherLevel")));
+        Run("restart");
+        Assert.Equal(("3", "4", "0"), (Ui.currentLevel.text, Ui.nextLevel.text, Ui.mainWinowScore.text));
+        EngineHost.Log.Clear();
+        Run("start");
+        Run("wait 1");
+        Assert.Contains(EngineHost.Log, l => l.StartsWith("Facebook event: level start") && l.EndsWith("fb_level=3"));
+        Assert.Equal(0, GameManager.score);
+    }
+
+    [Fact]
     public void CollectingAGemCountsItAndRemovesItAfterItsParticles()
     {
         // Four gems are saved at the start, so one pickup should make 5.
@@ -289,11 +341,9 @@
     public void FinishingTheLevelSavesTheNextOneAndItsRestartShowsTheUnityAd()
     {
         Fresh();
-        // Every gate is passed until NextGate returns null, then the test waits for the completion
-        // window.
-        Run("start");
-        while (NextGate() != null) PassNextGate();
-        WaitFor(() => Ui.levelCompletionWindow.activeSelf);
+        // Every gate is passed, then the test waits for the completion window.
+        Run("start");
+        FinishLevel();
         Assert.True(Controller.confetti.isPlaying && GameManager.instance.confetti.isPlaying);
         Assert.Null(GameObject.Find("LevelUpConfetti"));
         // Finishing level 1 shows 1 in the completion text, makes the current and saved level 2,
@@ -330,6 +380,30 @@
     }
 
     [Fact]
+    public void TheLevelAfterACompletionIsPlayedAndFinishingItSavesTheOneAfter()
+    {
+        Fresh();
+        Run("start");
+        FinishLevel();
+        Run("restart");
+        // The restart after the completion builds level 2: the next start reports it, and there
+        // are gates ahead of the ball again.
+        EngineHost.Log.Clear();
+        Run("start");
+        Run("wait 1");
+        Assert.Contains(EngineHost.Log, l => l.StartsWith("Facebook event: level start") && l.EndsWith("fb_level=2"));
+        Assert.True(Ui.gameHudWindow.activeSelf);
+        Assert.NotNull(NextGate());
+        // Finishing level 2 as well shows 2 in the completion text and makes the current and saved
+        // level 3, so the following restart offers levels 3 and 4.
+        FinishLevel();
+        Assert.Equal(("2", 3, 3), (Ui.levelCompletionText.text, LeveleManager.currentLevel, PlayerPrefs.GetInt("GateRusherLevel")));
+        Assert.Contains(EngineHost.Log, l => l.StartsWith("GameAnalytics progression: Complete"));
+        Run("restart");
+        Assert.Equal(("3", "4"), (Ui.currentLevel.text, Ui.nextLevel.text));
+    }
+
+    [Fact]
     public void SoundToggleMutesAndUnmutesEverySoundAndTheSettingHolds()
     {
         Fresh();
